Data logging can only be switched on or off by hand-editing the application configuration file and restarting the program. The other communication settings (port, baud rate and sample interval) can already be changed from code, take effect immediately in the running program and are saved for the next start. The logging switch should work the same way: changing it should update the running program and persist the choice. The saved value should be plain lower-case "true" or "false", the spelling people normally use when editing the file by hand.

Today `App2700Config` exposes five settings from appSettings. Three of them, `CommPort`, `BaudRate` and `SampleInterval`, have setters. Each setter first copies the value into the matching `GlobalData` field and then calls `UpdateAppSetting`. That helper opens the exe configuration, sets the existing key, saves with `ConfigurationSaveMode.Full` and refreshes the section, so the getters return the new value without a restart. `SecurityKey` and `EnableDataLogging` are read-only. `SecurityKey` is not something a settings screen should touch, and I leave it alone. `EnableDataLogging`, however, is an ordinary user preference. At the moment the only way to change it is to edit the file and restart, because the program probably copies it into `GlobalData.EnableDataLogging` only once at startup.

The need therefore comes from an asymmetry in this class rather than a bug. The pattern for a writable setting already exists here, and the logging flag simply does not follow it. I want `EnableDataLogging` to gain a setter that behaves exactly like the other three. It should assign `GlobalData.EnableDataLogging` first and then persist through `UpdateAppSetting`.

The only real difference is the type. `UpdateAppSetting` takes a string, while the property is a bool. The obvious conversion is `value.ToString()`, but in .NET that yields "True" or "False" with a capital letter. The getter would still read either spelling back, because `bool.Parse` ignores case, as the comment above it already says. Still, a hand-edited appSettings file normally holds lower-case values. Rewriting it to "True" the first time someone toggles logging would be a gratuitous change to the stored text. So I write "true" or "false" explicitly.

I could put the ternary inline in the setter. I prefer a small private overload, `UpdateAppSetting(string key, bool value)`, that performs the conversion and forwards to the string version. The reason for the lower-case choice then sits next to the conversion, where any later boolean setting can reuse it. The setter also reads exactly like its siblings, a `GlobalData` assignment followed by one `UpdateAppSetting` call. Overload resolution stays unambiguous. The existing setters pass `string` values and bind to the string overload as before. The new setter passes a `bool` and binds to the new one.

The order inside the setter deliberately matches the others: `GlobalData` first, then the file. The existing comment in `CommPort` points out the consequence, namely that `GlobalData` keeps the new value even if saving throws. I keep that behaviour for consistency rather than inventing a different failure policy for one property. Whoever toggles logging probably wants the running program to follow the choice immediately even if the file cannot be written. If that policy ever changes, it should change for all four setters together.

Edge cases mostly follow from `UpdateAppSetting` as it stands. The key must already exist in the file, or `settings[key]` is null and the assignment throws. That matches the other setters. The getter already requires the key anyway, and the program reads the flag at startup, so a file without the key would probably fail before any setter could run. Nothing here adds a key that is missing, and I do not change that. Setting the same value twice is harmless: the file is rewritten with identical content and the section refreshed. Because of the refresh, the getter sees the new value straight away, which matters if anything re-reads `App2700Config.EnableDataLogging` rather than `GlobalData`.

Two examples show the effect. Suppose the file holds "false" and code assigns `App2700Config.EnableDataLogging = true`. Today that does not compile, because the property has only a getter. With the change, `GlobalData.EnableDataLogging` becomes true, the file's value becomes "true", and the getter then returns true. Now suppose someone had hand-written "True" in the file and later sets the property to false. The getter returned true before the change. Afterwards the file holds "false" and the getter returns false. Any later toggle back writes "true", never "True".

The existing callers are unaffected. Startup code reads all five getters into `GlobalData`, and none of the getters change. The communication settings control assigns `CommPort`, `BaudRate` and `SampleInterval` with string values, and those still bind to the unchanged string path. Nothing about the format of the other keys changes.

Several comments describe which setters exist, so they have to change to stay true. The file header lists "CommPort, BaudRate or SampleInterval" as the values that are copied and saved. The class summary names the same three. Both must include `EnableDataLogging`, and the header should mention that the boolean is stored in lower case. The comment above `bool.Parse` in the getter remains accurate. So does the comment in `UpdateAppSetting` about the key having to exist.

A test should pin down three things. After setting the property to true, the getter returns true and `GlobalData.EnableDataLogging` is true. The saved appSettings value is exactly "true", not "True", and the same holds for false. Finally, setting `CommPort` after the change still writes the plain string, which shows that the new overload does not capture string calls.

@@ -1,8 +1,8 @@
 /*
  * Reads settings from the appSettings section of the application configuration file, with the
- * boolean one parsed from text. Setting CommPort, BaudRate or SampleInterval first copies the
- * value into GlobalData, then passes it to UpdateAppSetting, which writes the file and reloads the
- * cached section.
+ * boolean one parsed from text. Setting CommPort, BaudRate, SampleInterval or EnableDataLogging
+ * first copies the value into GlobalData, then passes it to UpdateAppSetting, which writes the
+ * file and reloads the cached section. The boolean is stored as lower-case "true" or "false".
  */
 using Common.Services;
 using System.Configuration;
@@ -10,8 +10,8 @@
 namespace App2700.GUI
 {
     /// <summary>
-    /// Getters read the application configuration file; the setters of CommPort, BaudRate and
-    /// SampleInterval write to GlobalData and save the value in that file.
+    /// Getters read the application configuration file; the setters of CommPort, BaudRate,
+    /// SampleInterval and EnableDataLogging write to GlobalData and save the value in that file.
     /// </summary>
     public static class App2700Config
     {
@@ -77,6 +77,20 @@
                 // whitespace; any other text throws FormatException.
                 return bool.Parse(ConfigurationManager.AppSettings["EnableDataLogging"].ToString());
             }
+            set
+            {
+                // Same order as the other setters: GlobalData first, then the file.
+                GlobalData.EnableDataLogging = value;
+                UpdateAppSetting("EnableDataLogging", value);
+            }
+        }
+
+        private static void UpdateAppSetting(string key, bool value)
+        {
+            // Written as "true" or "false" rather than bool.ToString's "True" or "False", so the
+            // file keeps the lower-case spelling used when it is edited by hand; bool.Parse in the
+            // getter accepts either.
+            UpdateAppSetting(key, value ? "true" : "false");
         }
 
         private static void UpdateAppSetting(string key, string value)
